Several enums in the game definitions explain their numbering in doc comments attached to the first member. A tooltip on that member, such as `ITEM_KIND.FIRE` or `CM_CHR.hero_1`, therefore shows a note about the whole enum. Some of these notes only restate numbers already written beside the names. Others exist only to warn that `GAME_STATE`, `EFFECT_BLOCK`, `GUNE_STATE` and `CM_SOUND` count up implicitly, so inserting a name silently renumbers everything after it. Each enum's numbering should be readable from the members themselves, with no prose to keep in sync. Every existing value must stay exactly the same.

The file is a flat list of enums and one constants class. Most of the enums are plain, but several carry a `/// <summary>` block, and each of those blocks sits directly above a member rather than above the enum. In C# an XML doc comment belongs to the declaration that follows it. So the note about BONUS_1 to BONUS_8 in `ITEM_KIND` is documentation of `ITEM_KIND.FIRE`. The note about hero_5 and hero_7 belongs to `CM_CHR.hero_1`, and the note about pet numbers belongs to `CM_PET.pet_1`. Anyone hovering over those members sees text that has nothing to do with them, and hovering over the enum type shows nothing.

There are two kinds of these comments, and they call for different treatment. The first kind describes values that are already written explicitly next to every name. In `ITEM_KIND` every member has `= n`, and the header comment already says the values come from the map data. The summary repeats, in words, that BONUS_5 is 7 and BONUS_1 to BONUS_4 are 12 to 15. `CHR_KIND`, `CM_CHR` and `CM_PET` are the same: every member is explicitly numbered, and the summaries narrate the gaps and patterns a reader can see directly. That prose is pure duplication of the numbers. If someone later changes `BONUS_6 = 17` or adds a `hero_5 = 4`, the comment becomes wrong and nothing flags it. The cleanest fix is to delete these four summaries outright. The numbers stay the single source of truth, and the existing Korean header comments still describe each enum's purpose.

The second kind explains values that are not written down. `GAME_STATE` gives only `NULL = 0` and lets RETRY through GAMERESULT count up implicitly. Its summary exists to tell the reader that GAMERESULT ends at 10 and that inserting a state shifts the rest. `CM_SOUND` does the same over twenty-nine names ending at SFX_STARTBUTTON = 28. `EFFECT_BLOCK` needs a comment to say that BONUS, GUNE and LAGER land on 1, 2 and 3 after `NORMAL = 0`. `GUNE_STATE` needs one to point out that `NULL = 0` aliases NORMAL and that START1 therefore continues from 1. In each case the comment makes up for numbering that is hard to read. Moving the comment up to the enum would fix the tooltip but keep the duplication and the fragility. Writing the value on every member removes the reason for the comment.

I prefer explicit values over relocating the summaries for a concrete reason. The values matter. The `CM_SOUND` header notes that 29 to 32 are combo sounds and 40 to 50 are block-break sounds, which suggests the sound enum is indexed numerically somewhere. `GAME_STATE` is switched on and passed around, for instance `Change_GameState(GAME_STATE.READY)` and `case GAME_STATE.READY`. A state number could also plausibly be stored or compared numerically elsewhere, though that still has to be checked. With implicit numbering, a harmless-looking insertion in the middle of `GAME_STATE` changes READY from 4 to 5 without any visible edit to READY. With `READY = 4` written out, the same insertion either gets an explicit number chosen deliberately or collides visibly. Explicit values turn a warning in a comment into something the code itself shows.

Another option would be to keep implicit numbering and just move each summary onto its enum. That is a smaller change, but it leaves four comments that must be updated by hand whenever a member is added. It also still asks the reader to count lines to find the number of SFX_ITEM_HAMMER. Writing the numbers out is slightly more text but removes a whole class of stale-comment bugs. It also matches the style the file already uses for `ITEM_KIND`, `BLOCK_KIND`, `CHR_KIND` and `CM_PET`, where every member is numbered.

The values must not move. I compute them from declaration order exactly as the compiler does today. `GAME_STATE` runs NULL 0, RETRY 1, SET_STAGE 2, VIEW_STAGEINFO 3, READY 4, CONTINUE 5, USE_REVIVAL_ITEM 6, GAME 7, PLAY 8, GAMEEND 9, GAMERESULT 10. That last value agrees with the old summary's claim that GAMERESULT is 10, which is a useful cross-check. `CM_SOUND` runs from SOUND_SELECT 0 through SOUDN_DIE 12, MUSIC_GAME 13, MUSIC_GAMEOVER 14, SFX_BALLPAD 15, and on to SFX_ITEM_SHORTPAD 27 and SFX_STARTBUTTON 28, again matching the old summary's endpoint. The misspelled `SOUDN_DIE` keeps its spelling, because other code probably refers to it by that name.

`EFFECT_BLOCK` keeps `NULL = -1` and `NORMAL = 0`, and BONUS, GUNE and LAGER become 1, 2 and 3. Those are the values the old comment described and the values implicit numbering produced after NORMAL.

`GUNE_STATE` needs some care. Today NORMAL is 0, NULL is also 0, and START1 follows NULL. Implicit numbering continues from the previous member's value, so START1 is 1, START2 is 2, GUNE is 3, GUNE_FEVER is 4 and END is 5. I write exactly those numbers. The aliasing of NULL and NORMAL stays, and it is now obvious because both members read `= 0` one line apart. The Korean header asks to keep the START1, START2, GUNE order. That order is untouched and is now also pinned numerically, so the header comment remains accurate.

Two examples make this concrete. Under the present lines, `(int)GAME_STATE.READY` evaluates to 4 because READY is the fourth name after `NULL = 0`. Under the new lines it evaluates to 4 because the member says `READY = 4`. The case label and the `Change_GameState` call compile and behave identically. Similarly, `(int)CM_SOUND.SFX_ITEM_FIRE` is 23 today by counting, and it is 23 afterwards by declaration. Nothing that compares, switches on or casts these values can tell the difference.

The `ITEM_KIND`, `CHR_KIND`, `CM_CHR` and `CM_PET` changes are deletions of comment lines only. Their member lines do not change at all. The gaps in `CHR_KIND` at 5 and 7 to 13, the missing 4 and 6 in `CM_CHR`, and the `MAX = 14` stay where they are, readable directly.

I leave `SHOP_ITEM` alone. Its summary on ITEM_NULL is attached to the member it actually describes, and it conveys a use (ITEM_NULL as the count) that the numbers alone do not spell out. It is not misplaced and not redundant in the same way. `ShotType.READY`, used when balls are initialised, is a separate constants class and outside this concern.

There are few edge cases, because the change is purely declarative. One is a typo in a hand-written number: writing `GAME = 8` would silently alias PLAY. In C# that compiles, since enum members may share values, so an accidental duplicate would not be caught by the compiler. That is why I check each sequence against the old comment endpoints and the declaration order. Another is the header comment on `CM_SOUND` about 29 to 32 and 40 to 50. Those ranges lie beyond SFX_STARTBUTTON = 28 and are not named members, so the comment remains true.

A test should pin the numeric values rather than the names. It should check that `(int)GAME_STATE.GAMERESULT` is 10 and `(int)GAME_STATE.READY` is 4. It should check that `GUNE_STATE.NULL == GUNE_STATE.NORMAL` and `(int)GUNE_STATE.START1` is 1. It should check that `(int)EFFECT_BLOCK.LAGER` is 3 and `(int)CM_SOUND.SFX_STARTBUTTON` is 28. It should also check that every `CM_SOUND` value from 0 to 28 maps to exactly one name, which catches an accidental duplicate. Such a test passes against the current file and must pass unchanged afterwards.

No caller needs to change. No name is renamed, added or removed, and no value moves. The `POPUP_TYPE`, `MENU_SKILL` and other enums that callers use are not touched.

@@ -1,21 +1,17 @@
 // 게임 상태
 public enum GAME_STATE
 {
-	/// <summary>
-	/// Values follow declaration order from 0 up to GAMERESULT at 10, so inserting a state
-	/// renumbers every state after it.
-	/// </summary>
-	NULL = 0,
-	RETRY,
-	SET_STAGE,
-	VIEW_STAGEINFO,
-	READY,
-	CONTINUE,
-	USE_REVIVAL_ITEM,
-	GAME,
-	PLAY,
-	GAMEEND,
-	GAMERESULT
+	NULL = 0,
+	RETRY = 1,
+	SET_STAGE = 2,
+	VIEW_STAGEINFO = 3,
+	READY = 4,
+	CONTINUE = 5,
+	USE_REVIVAL_ITEM = 6,
+	GAME = 7,
+	PLAY = 8,
+	GAMEEND = 9,
+	GAMERESULT = 10
 };
 
 // 블록 종류 (맵 데이터 값, 0 은 빈칸)
@@ -33,10 +29,6 @@
 public enum ITEM_KIND
 {
 	NULL = 0,
-	/// <summary>
-	/// These numbers are fixed by the map data, not by name order: BONUS_5 is 7, while BONUS_1 to
-	/// BONUS_4 are 12 to 15 and BONUS_6 to BONUS_8 are 17 to 19.
-	/// </summary>
 	FIRE = 1,
 	GUNE = 2,
 	MAGNETIC = 3,
@@ -87,14 +79,11 @@
 
 public enum EFFECT_BLOCK
 {
-	/// <summary>
-	/// NULL is -1 so that NORMAL keeps 0 and BONUS, GUNE and LAGER follow as 1, 2 and 3.
-	/// </summary>
 	NULL = -1,
 	NORMAL = 0,
-	BONUS,
-	GUNE,
-	LAGER
+	BONUS = 1,
+	GUNE = 2,
+	LAGER = 3
 };
 
 public enum BONUS_EFFECT
@@ -115,15 +104,12 @@
 public enum GUNE_STATE
 {
 	NORMAL = 0,
-	/// <summary>
-	/// Shares 0 with NORMAL, so the two names compare equal and START1 becomes 1.
-	/// </summary>
-	NULL = 0,
-	START1,
-	START2,
-	GUNE,
-	GUNE_FEVER,
-	END
+	NULL = 0,
+	START1 = 1,
+	START2 = 2,
+	GUNE = 3,
+	GUNE_FEVER = 4,
+	END = 5
 };
 
 public enum READY_STATE
@@ -149,9 +135,6 @@
 
 public enum CHR_KIND
 {
-	/// <summary>
-	/// Values skip 5 and 7 to 13, and MAX is 14 rather than one past ANDROID.
-	/// </summary>
 	MALE0 = 0,
 	GHOST = 1,
 	ROBOT = 2,
@@ -163,10 +146,6 @@
 
 public enum CM_CHR
 {
-	/// <summary>
-	/// Each value is the hero number minus one; hero_5 and hero_7 have no name, which leaves 4 and
-	/// 6 unnamed.
-	/// </summary>
 	hero_1 = 0,
 	hero_2 = 1,
 	hero_3 = 2,
@@ -177,9 +156,6 @@
 
 public enum CM_PET
 {
-	/// <summary>
-	/// Each value equals the pet number in its name.
-	/// </summary>
 	pet_1 = 1,
 	pet_4 = 4,
 	pet_5 = 5,
@@ -311,39 +287,35 @@
 // 사운드 (29 ~ 32 콤보, 40 ~ 50 블록 깨짐)
 public enum CM_SOUND
 {
-	/// <summary>
-	/// Values count up from 0 to SFX_STARTBUTTON at 28 in declaration order, so a name inserted
-	/// here moves every sound after it.
-	/// </summary>
 	SOUND_SELECT = 0,
-	SOUND_ITEMSELECT,
-	SOUND_ITEMBUY,
-	SOUND_COIN,
-	SOUND_LEVELUP,
-	SOUND_READY,
-	SOUND_START,
-	SOUND_RESULT,
-	SOUND_SHOWTIME,
-	SOUND_TREASUREBOX,
-	SOUND_WARNING,
-	SOUND_WAVECLEAR1,
-	SOUDN_DIE,
-	MUSIC_GAME,
-	MUSIC_GAMEOVER,
-	SFX_BALLPAD,
-	SFX_BEAR,
-	SFX_BEAR2,
-	SFX_BEARGUNE,
-	SFX_BEARGUNE2,
-	SFX_CHR7_LAZER,
-	SFX_FAILSCREAM,
-	SFX_INCHWORM,
-	SFX_ITEM_FIRE,
-	SFX_ITEM_GUNE,
-	SFX_ITEM_HAMMER,
-	SFX_ITEM_LONGPAD,
-	SFX_ITEM_SHORTPAD,
-	SFX_STARTBUTTON
+	SOUND_ITEMSELECT = 1,
+	SOUND_ITEMBUY = 2,
+	SOUND_COIN = 3,
+	SOUND_LEVELUP = 4,
+	SOUND_READY = 5,
+	SOUND_START = 6,
+	SOUND_RESULT = 7,
+	SOUND_SHOWTIME = 8,
+	SOUND_TREASUREBOX = 9,
+	SOUND_WARNING = 10,
+	SOUND_WAVECLEAR1 = 11,
+	SOUDN_DIE = 12,
+	MUSIC_GAME = 13,
+	MUSIC_GAMEOVER = 14,
+	SFX_BALLPAD = 15,
+	SFX_BEAR = 16,
+	SFX_BEAR2 = 17,
+	SFX_BEARGUNE = 18,
+	SFX_BEARGUNE2 = 19,
+	SFX_CHR7_LAZER = 20,
+	SFX_FAILSCREAM = 21,
+	SFX_INCHWORM = 22,
+	SFX_ITEM_FIRE = 23,
+	SFX_ITEM_GUNE = 24,
+	SFX_ITEM_HAMMER = 25,
+	SFX_ITEM_LONGPAD = 26,
+	SFX_ITEM_SHORTPAD = 27,
+	SFX_STARTBUTTON = 28
 };
 
 // 공 발사 레이어
